The print button on the invoice form can only open the generated PDF in the viewer. There is no way to send it straight to the printer, even though the form already has a routine for the shell's print verb that nothing calls. Every document is also written as the same Invoice.Pdf, whatever its type or number. Before writing, the button clears the Temp folder, and if an earlier PDF is still open the whole print fails. Users should be able to choose between preview and direct printing, or back out. Each PDF should be named after its document type and number. A file that is still open should no longer block printing, and print failures should be reported to the user.

Today btnPrintInvoice_Click builds the invoice from the form and takes the number from txtInvoiceNumber. It makes sure a Temp folder exists under the current directory and deletes every file in it. If a company profile is configured, it writes the PDF to Temp\Invoice.Pdf and opens that path in a new frmPdfViewer. Preview is the only outcome. Further down the form there is PrintPdf, which hands a file to the shell's "print" verb and waits up to 10 seconds. It writes any failure to the console, and no code path in the form calls it. So half of what is needed for direct printing already exists, but the user cannot reach it.

The clean-up step is the second weakness. File.Delete is called on each file in Temp with no protection, and any exception falls through to the method's catch. That catch shows the message and stops. The viewer opened by the previous click is probably still holding its PDF, because it is shown with Show and not as a modal dialog. In that case the next click fails before any new PDF is written. Because every document uses the fixed name Invoice.Pdf, the new file would also land on the same locked path even if deletion were skipped.

I want three things from one change. The user picks preview, direct print, or nothing. The PDF carries a name that says what it is. An open earlier file no longer blocks the run. I do not want to add a new button, because that would need changes to the designer file. Picking the path through a MessageBox with Yes, No and Cancel needs nothing outside this file. Yes keeps today's behaviour of opening the viewer. No calls PrintPdf. Cancel writes nothing. The dialog text spells out what each button does and uses cmboType.Text, so the user sees "Cash Memo" or "Invoice" as appropriate, with "document" as a fallback when the combo is empty.

I place the question inside the branch where _appConfigurationSetting is not null, not at the very top of the handler. That keeps the existing order: the Temp folder is still prepared first, and "Company Profile is not configered " still appears when there is no profile, without asking a question that leads nowhere. It also means Cancel needs no early return. An early return inside the try would skip the final StartApp(ShowLoader: false) and leave the loader on screen. With the nested if, Cancel simply falls out of the branch and the loader is turned off as before. Showing a MessageBox while the loader is up is not new, since the not-configured message and the catch already do exactly that.

For the file name I add a small helper. It takes the document type, or "Invoice" if the combo is empty, and appends an underscore and the invoice number. It replaces any character that Path.GetInvalidFileNameChars reports, and also spaces, with an underscore, and adds a ".pdf" extension. Replacing spaces is not needed by the file system. It just keeps the name easy to read in print queues. As an example, a Cash Memo numbered 15 currently produces Temp\Invoice.Pdf. Under the new code it produces Temp\Cash_Memo_15.pdf. An Invoice numbered 7 gives Temp\Invoice_7.pdf.

The helper also handles a file that survives clean-up. After the deletion loop, any file still in Temp is one that could not be removed, most likely because the viewer has it open. If the chosen name already exists, the helper appends a timestamp in yyyyMMddHHmmss form. For example, printing Cash Memo 15 again while its first preview is still open yields something like Cash_Memo_15_20240101120000.pdf, rather than an exception from InvoiceHelper.CreateInvoice trying to overwrite a locked file. Two clicks within the same second on the same locked name would still collide. That is unlikely enough that I accept it, and the existing catch would report it.

The deletion loop now wraps File.Delete in a try that ignores IOException and UnauthorizedAccessException for that one file. These are the failures a file held by another window or process produces. Anything else, such as a failure of Directory.GetFiles itself, still reaches the outer catch as today. Skipped files stay behind and are picked up on a later click once they are closed, so Temp does not grow without bound in normal use. The comment that promised "only the new Invoice.Pdf remains", and that said a locked file aborts the run, becomes false and gets rewritten.

PrintPdf needs to tell its caller whether the hand-off worked, so it returns a bool and gives the reason through an out parameter. Process.Start with a shell verb can return null when the registered application is already running and takes the job over. Today that null reaches WaitForExit, and the NullReferenceException is swallowed into the console. I now skip the wait when there is no process and count it as success, because the job was handed over. A Win32Exception, which is what the shell raises when no application is registered for the verb, gets a clear message saying the PDF could not be sent to the printer. Other exceptions pass their message through. The console line stays, so nothing that relied on it loses output. The summary comment that says errors are "written to the console rather than shown" is updated to match.

I also set UseShellExecute to true explicitly in the ProcessStartInfo. On the .NET Framework this is already the default, so nothing changes there. On newer runtimes the default is false, and a Verb is then ignored, so being explicit protects the only reason PrintPdf exists. Since PrintPdf is private and had no callers, changing its signature affects nothing else. The constructor of frmInvoicesV1, used elsewhere in the program, is untouched.

In the caller, the No path calls PrintPdf with the generated path. On failure it shows a message naming the document type and the reason. On success it shows nothing, which matches how the preview path behaves. I declare the out variable on its own line instead of inline, because I have no guarantee the project uses a language version that allows out variable declarations.

btnPrint_Click is left alone. Saving still enables btnPrintInvoice exactly as before, and the choice appears only when that button is used. The file header comment, though, says the print button "writes Invoice.Pdf into a Temp folder and opens it in frmPdfViewer", which no longer holds. I reword it to describe the per-document name and the preview, print or cancel choice.

Several cases are worth pinning down in manual or UI-level tests. The file name for each document type, including one containing a space. The name when the combo text is empty. The timestamp fallback when the same document's PDF is open in the viewer. A Temp folder holding a locked older PDF, where the run should now succeed instead of showing an IOException message. Cancel leaves Temp free of new files and the loader hidden. No on a machine with no PDF print handler shows the failure message instead of silently writing to the console. Yes behaves exactly as the button does now, apart from the new file name.

I considered extending the change to the save handler as well, offering to print right after a first save. However, that would mix the save and print flows and add a second dialog after the existing success message. Keeping the choice on the print button keeps the change to one purpose.

@@ -5,7 +5,9 @@
  * replaces the grand totals and items, and for Invoice and Cash Memo types writes inventory
  * entries. In edit mode those entries come from the _removedInvoiceItem and _newInvoiceItemAdded
  * lists, which it then empties. btnPrintInvoice_Click, enabled after a new save, reads the number
- * shown in txtInvoiceNumber, writes Invoice.Pdf into a Temp folder and opens it in frmPdfViewer.
+ * shown in txtInvoiceNumber and asks whether to preview, print directly or cancel. It writes a PDF
+ * named after the document type and number into a Temp folder, then either opens it in
+ * frmPdfViewer or hands it to the shell's print verb through PrintPdf.
  */
 using ExpanceTracker.Utility;
 using ExpenseTracker.Models;
@@ -287,22 +289,50 @@
                 {
                     Directory.CreateDirectory(tempPath);
                 }
-                // Every existing file in Temp is deleted so that only the new Invoice.Pdf remains.
-                // File.Delete throws on a file that is still open elsewhere, and the catch below
-                // reports it.
+                // Earlier files in Temp are cleared out. A file that is still open elsewhere, such
+                // as a PDF shown in the viewer, is skipped instead of stopping the print; it is
+                // removed on a later run once it has been closed.
                 var fileList = Directory.GetFiles(tempPath);
                 foreach (var item in fileList)
                 {
-                    System.IO.File.Delete(item);
+                    try
+                    {
+                        System.IO.File.Delete(item);
+                    }
+                    catch (IOException)
+                    {
+                        // still in use; left for a later run
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // not removable now; left for a later run
+                    }
                 }
                 // Without configuration settings no PDF is produced, and a message is shown
                 // instead.
                 if (this._appConfigurationSetting != null)
                 {
-                    string output = Path.Combine(tempPath, "Invoice.Pdf");
-                    InvoiceHelper.CreateInvoice(invoice, this._appConfigurationSetting, output);
-                    var frmPdfViewer = new frmPdfViewer { PdfPath = output };
-                    frmPdfViewer.Show();
+                    // Yes opens the preview, No sends the PDF straight to the printer and Cancel
+                    // writes nothing.
+                    var printChoice = AskPrintChoice();
+                    if (printChoice != DialogResult.Cancel)
+                    {
+                        string output = BuildPdfPath(invoice, tempPath);
+                        InvoiceHelper.CreateInvoice(invoice, this._appConfigurationSetting, output);
+                        if (printChoice == DialogResult.Yes)
+                        {
+                            var frmPdfViewer = new frmPdfViewer { PdfPath = output };
+                            frmPdfViewer.Show();
+                        }
+                        else
+                        {
+                            string printError;
+                            if (!PrintPdf(output, out printError))
+                            {
+                                MessageBox.Show("The " + cmboType.Text + " could not be printed: " + printError);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -314,18 +344,63 @@
                 MessageBox.Show(ex.Message);
             }
             Utility.AppCommand.StartApp(ShowLoader: false);
+        }
+
+        /// <summary>
+        /// Asks whether the document should be previewed (Yes), printed directly (No) or not
+        /// produced at all (Cancel).
+        /// </summary>
+        private DialogResult AskPrintChoice()
+        {
+            string documentName = string.IsNullOrWhiteSpace(cmboType.Text) ? "document" : cmboType.Text;
+            return MessageBox.Show(
+                "Do you want to preview the " + documentName + " before printing?" + Environment.NewLine + Environment.NewLine +
+                "Yes - open it in the viewer" + Environment.NewLine +
+                "No - send it straight to the printer" + Environment.NewLine +
+                "Cancel - do nothing",
+                "Print " + documentName,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Builds the PDF path from the document type and number, e.g. Cash_Memo_15.pdf. When a
+        /// file of that name is still in the folder because it could not be deleted, a timestamp
+        /// is appended so the new PDF does not collide with the locked one.
+        /// </summary>
+        private string BuildPdfPath(Invoice invoice, string folder)
+        {
+            string documentType = string.IsNullOrWhiteSpace(cmboType.Text) ? "Invoice" : cmboType.Text.Trim();
+            string baseName = documentType + "_" + invoice.InvoiceNumber;
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            baseName = baseName.Replace(' ', '_');
+
+            string path = Path.Combine(folder, baseName + ".pdf");
+            if (File.Exists(path))
+            {
+                path = Path.Combine(folder, baseName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
+            }
+            return path;
         }
 
         /// <summary>
         /// PrintPdf hands the file to the shell's "print" verb, so printing depends on the
-        /// application registered for the file type. It waits up to 10 seconds for that process,
-        /// and errors are written to the console rather than shown.
+        /// application registered for the file type. It waits up to 10 seconds for that process.
+        /// It returns false with the reason in errorMessage when the file cannot be handed over,
+        /// so the caller can show it; errors are still written to the console as well. A null
+        /// process means the shell passed the job to an application that was already running,
+        /// which counts as handed over.
         /// </summary>
-        private void PrintPdf(string filePath)
-        {
+        private bool PrintPdf(string filePath, out string errorMessage)
+        {
+            errorMessage = null;
             ProcessStartInfo printProcess = new ProcessStartInfo()
             {
                 FileName = filePath,
+                UseShellExecute = true,
                 Verb = "print",
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden
@@ -335,12 +410,24 @@
             {
                 using (Process process = Process.Start(printProcess))
                 {
-                    process.WaitForExit(10000); // Optional: Wait for the print job to start (in milliseconds)
-                }
+                    if (process != null)
+                    {
+                        process.WaitForExit(10000); // Optional: Wait for the print job to start (in milliseconds)
+                    }
+                }
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine("An error occurred while printing: " + ex.Message);
+                errorMessage = "The PDF could not be sent to the printer. " + ex.Message;
+                return false;
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine("An error occurred while printing: " + ex.Message);
+                errorMessage = ex.Message;
+                return false;
             }
 
         }
